Asking for "all MEP categories" or "all structural categories" today means listing every category token by hand. Each curated category already carries a domain label such as architecture, structure, mep or facade. That label only shows up in metadata; it cannot be used to select anything.

The category list resolver should accept a domain selector such as "domain:mep" or "domain:Structure" and expand it to every curated category in that domain, in table order and without duplicates. An unknown domain should be reported the same way an unresolved token is, naming the known domains.

Callers should also be able to read the set of domain labels and the entries for a given domain. Plain category tokens must resolve exactly as they do now.

Every row in the curated table gets a domain string: "architecture", "facade", "structure", "mep", "interiors", "generic" or "site". The only consumer of that field is GetMetadata, which copies entry.Domain into the metadata object. Nothing in the catalog can turn a domain back into categories. A caller that wants to count or filter all MEP elements has to pass a dozen tokens ("Ducts", "Pipes", "Cable Trays" and so on) and keep that list in step with the table by hand. The list resolver, ResolveBuiltInCategories, is the natural place for a grouped request, because it already returns several categories.

Today that resolver walks the tokens, skips blanks and sends each one to TryResolveBuiltInCategory with logWarn set to null. It adds each resolved category if it is not already in the list. When a token fails and warnOnUnresolved is true, it warns with a message naming argumentName. The single-token resolver tries an enum parse, then curated aliases after Normalize, then live document category names.

The first design question is the syntax. A bare domain word cannot serve as the selector. "site" already resolves through TryParseBuiltInCategory, because "OST_site" parses case-insensitively to OST_Site. "generic" and "structure" could in principle collide with aliases or live names as well. Treating bare words as domains would change what existing tokens return, and callers rely on that not happening. So I use an explicit prefix, "domain:". Under the present code a token such as "domain:facade" never resolves. The enum candidates "domain:facade" and "OST_domain:facade" fail to parse. Normalize keeps the colon, so the folded "domain:facade" matches no alias, and real category display names do not contain that prefix. Giving the prefix a meaning therefore only changes tokens that fail today. I expose the prefix as a public const, DomainTokenPrefix, so callers and help text can refer to it.

The second question is where the expansion lives. TryResolveBuiltInCategory returns one category through an out parameter, and ResolveCategoryId returns one ElementId. A domain selector has no single answer for either, so both stay as they are. ResolveCategoryId given "domain:mep" still throws the same ArgumentException it throws now. Only ResolveBuiltInCategories learns the selector. It checks for a domain selector before calling TryResolveBuiltInCategory, so the selector never reaches the three-tier lookup.

Recognising the selector goes into a small private helper, TryGetDomainSelector. It trims the token, checks the prefix with StringComparison.OrdinalIgnoreCase, and returns the trimmed remainder. "DOMAIN: mep" is accepted, and so is " domain:facade " with surrounding spaces. The remainder may be empty when nothing follows the prefix. The helper still returns true in that case, so the caller treats it as an unknown domain and does not fall through to category resolution.

Matching the domain name goes through Normalize, like every other comparison in this class. That makes "Structure", "STRUCTURE" and "structure" equivalent, and it would tolerate hyphen or space variants if a multi-word domain label is ever added. I put the lookup in a public FindByDomain(string) next to Find. It returns the curated entries whose normalized Domain equals the normalized argument, as an array in table order. Null or blank input returns Array.Empty, and an unknown domain returns an empty array. The public method also gives tools a direct way to list a domain's entries without building tokens.

Alongside it I add CuratedDomains. It is a static read-only list of the distinct non-blank domain labels in first-appearance order, compared with OrdinalIgnoreCase. It is initialised from Entries, and because static field initialisers run in textual order, it must be declared after Entries. I place it right under CuratedEntries. For the current table its value is architecture, facade, structure, mep, interiors, generic, site. The unknown-domain warning uses it to tell the user what would have worked.

Inside the loop the expansion adds each entry's BuiltInCategory with the same `!list.Contains` check the single-token path uses. That keeps the documented contract of distinct categories in first-seen order, and duplicates across a selector and explicit tokens are absorbed either way. Because the curated rows all hold named BuiltInCategory members, the expansion does not depend on the document. It works with a null doc exactly as with an open one. Whether a category exists in a given model is the caller's concern, just as it already is for an enum-parsed token.

Reporting follows the existing pattern. If the selector names no known domain and warnOnUnresolved is true, logWarn gets a message naming argumentName, the token, and the known domains joined with ", ". With warnOnUnresolved false it is silent, like an unresolved category token. On success logDebug reports how many curated categories the token expanded to, in the same "[RevitCategoryCatalog] token='...'" style as the other debug lines. I leave the existing unresolved-token warning text unchanged, since nothing about plain tokens changes.

Here is one example. Take the tokens "domain:facade" and "Walls" with any doc. Today the first token fails every tier and triggers the "unresolved category token" warning, so the result is just OST_Walls. With the change the first token expands to OST_CurtainWallPanels and OST_CurtainWallMullions. The second resolves as before, so the result is OST_CurtainWallPanels, OST_CurtainWallMullions, OST_Walls.

A second example is "domain:site" next to plain "site". The selector yields OST_Parking, the only row labelled "site". The bare word still enum-parses to OST_Site, as it does now, which is exactly why the prefix is needed. "domain:MEP" yields the twelve mep rows, Ducts through Spaces, in table order. "domain:" alone and "domain:landscape" both yield nothing and, with warnings on, one warning listing the seven known domains.

The comments need to follow the behaviour. The file header already says the list resolver adds its own handling on top of single-token resolution, so I extend it with one sentence about domain selectors. The ResolveBuiltInCategories summary gains a sentence describing the prefix, the table-order expansion, the "domain:facade" example and the unknown-domain report. The new members carry short summaries that state their empty-input behaviour.

A test should pin down several things. "domain:facade" gives exactly the two facade categories in table order. Mixing a selector with an explicit token that it also covers, such as "Ducts" then "domain:mep", keeps Ducts first and does not duplicate it. The prefix and domain are matched case-insensitively. An unknown domain or a bare "domain:" produces one warning when warnOnUnresolved is true and none when it is false. CuratedDomains has the seven labels in the stated order. Tests should also check that existing tokens are unaffected: "site" still gives OST_Site, "Walls" and "OST_Walls" still collapse to one entry, and TryResolveBuiltInCategory still returns false for a domain selector.

@@ -5,8 +5,9 @@
  * for each category. Every comparison goes through Normalize, so tokens and aliases are folded the
  * same way. Resolution tries an enum parse, then the curated aliases, then the display names of
  * the live document's categories, and the list and id resolvers add their own fallback and error
- * reporting on top. GetMetadata merges the curated entry with what the open document reports for
- * the same category.
+ * reporting on top. The list resolver also expands domain selectors such as "domain:mep" into
+ * every curated category with that domain label. GetMetadata merges the curated entry with what
+ * the open document reports for the same category.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// Culture key under which each curated entry stores its single localized name.
         /// </summary>
         private const string RuRu = "ru-RU";
+
+        /// <summary>
+        /// Prefix that marks a list token as a domain selector rather than a single category, as in
+        /// "domain:mep". It is matched case-insensitively after trimming.
+        /// </summary>
+        public const string DomainTokenPrefix = "domain:";
 
         /// <summary>
         /// Order matters because alias lookup and Find both return the first matching row. Each row
@@ -125,6 +132,16 @@
         public static IReadOnlyList<RevitCategoryCatalogEntry> CuratedEntries => Entries;
 
         /// <summary>
+        /// Distinct non-blank domain labels of the curated table, in the order they first appear.
+        /// Declared after Entries because it is built from it during static initialization.
+        /// </summary>
+        public static IReadOnlyList<string> CuratedDomains { get; } = Entries
+            .Select(entry => entry.Domain)
+            .Where(domain => !string.IsNullOrWhiteSpace(domain))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        /// <summary>
         /// Returns true on the first of three tiers that succeeds: enum parse, then curated alias,
         /// then live document category name. A null doc skips the last tier. On failure the out
         /// value is default and logWarn, if given, is called once.
@@ -187,7 +204,10 @@
         /// <summary>
         /// Resolves each token on its own and returns distinct categories in first-seen order; a
         /// null sequence yields an empty list. For tokens "Walls", "OST_Walls", "doors" the result
-        /// is OST_Walls, OST_Doors.
+        /// is OST_Walls, OST_Doors. A token starting with DomainTokenPrefix selects every curated
+        /// category of the named domain in table order, so "domain:facade" yields
+        /// OST_CurtainWallPanels, OST_CurtainWallMullions; an unknown domain is reported like an
+        /// unresolved token, listing the known domains.
         /// </summary>
         public static IReadOnlyList<BuiltInCategory> ResolveBuiltInCategories(
             IEnumerable<string> tokens,
@@ -205,6 +225,25 @@
             {
                 if (string.IsNullOrWhiteSpace(token))
                     continue;
+                // A domain selector expands to every curated category of that domain and never
+                // reaches the single-category resolver, which can only return one category.
+                if (TryGetDomainSelector(token, out var domain))
+                {
+                    var domainEntries = FindByDomain(domain);
+                    if (domainEntries.Count == 0)
+                    {
+                        if (warnOnUnresolved)
+                            logWarn?.Invoke($"[RevitCategoryCatalog] argument '{argumentName}' has unknown domain token '{token}'. Known domains: {string.Join(", ", CuratedDomains)}.");
+                        continue;
+                    }
+                    foreach (var domainEntry in domainEntries)
+                    {
+                        if (!list.Contains(domainEntry.BuiltInCategory))
+                            list.Add(domainEntry.BuiltInCategory);
+                    }
+                    logDebug?.Invoke($"[RevitCategoryCatalog] token='{token}' expanded by domain to {domainEntries.Count} curated categories");
+                    continue;
+                }
                 // Passes null for logWarn so that an unresolved token is reported once, by the
                 // argument-specific message below, and only when warnOnUnresolved is true.
                 if (TryResolveBuiltInCategory(token, doc, out var cat, logDebug, null))
@@ -311,6 +350,20 @@
         public static RevitCategoryCatalogEntry Find(BuiltInCategory builtInCategory)
         {
             return Entries.FirstOrDefault(entry => entry.BuiltInCategory == builtInCategory);
+        }
+
+        /// <summary>
+        /// Returns the curated entries whose domain matches after Normalize, in table order. A null,
+        /// blank or unknown domain yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<RevitCategoryCatalogEntry> FindByDomain(string domain)
+        {
+            var normalized = Normalize(domain);
+            if (normalized.Length == 0)
+                return Array.Empty<RevitCategoryCatalogEntry>();
+            return Entries
+                .Where(entry => Normalize(entry.Domain) == normalized)
+                .ToArray();
         }
 
         /// <summary>
@@ -412,6 +465,22 @@
         /// prefixed token with spaces removed. For "structural columns" the third spelling,
         /// "OST_structuralcolumns", parses to OST_StructuralColumns.
         /// </summary>
+        /// <summary>
+        /// Recognizes a token that starts with DomainTokenPrefix and returns the trimmed text after
+        /// it. The returned domain may be empty when nothing follows the prefix.
+        /// </summary>
+        private static bool TryGetDomainSelector(string token, out string domain)
+        {
+            domain = null;
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+            var trimmed = token.Trim();
+            if (!trimmed.StartsWith(DomainTokenPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            domain = trimmed.Substring(DomainTokenPrefix.Length).Trim();
+            return true;
+        }
+
         private static bool TryParseBuiltInCategory(string token, out BuiltInCategory builtInCategory)
         {
             builtInCategory = default;
